The data footer band looks the same on the design surface whatever its options are. Force new page, auto size and show group link can each be on or off, yet the strip shows only its type name, so a report author has to select the band and read its properties to find out. Please show on the strip itself, at the top right, which of the three are on. A band with all three off should look as it does now. The signs must not cover the type name or spill out of a narrow or low band, and controls placed there should stay on top.

The band carries three yes/no options, held in _showGroupLink, _forcenewPage and _autoSize, and all three start as false. Draw uses none of them for the strip's own look: it draws the silver rule and the caption from LocalizationResource.BANDDATAFOOTER_TYPE, then moves on to the child controls. Two footers that differ only in ForceNewPage therefore have identical strips. That option matters most, because it affects how pages break and is the one whose attributes do not mark it as read-only.

The other two options carry ReadOnly(true), so the author probably cannot change them in the property grid, but code can still set them through their public setters. That is a reason to show them rather than leave them out: a value the author did not choose by hand is the easiest to overlook. I treat the three alike and give each its own sign.

I want signs rather than words. The obvious shortcut is to append text to the caption, but this class takes its display texts from localized resources, and new words would need resource entries that live outside this class. Small line drawings need no translation. A page with a folded corner stands for ForceNewPage, a vertical arrow with two heads for AutoSize, and two overlapping rings for ShowGroupLink. I also avoid drawing a page-break line along the top or bottom edge, since that would claim the break falls before or after the footer, and nothing in Draw settles which it is.

The signs go in the top right corner, because the caption starts at the top left, two units in from Location. Each is 10 units square with a gap of 4, in the same dim gray tone as the caption. They fill from the right edge leftwards, and an option that is off takes no room, so a single sign always sits in the corner whichever option it belongs to.

Take a band at X 0, Y 200, 600 wide and 50 high, with ForceNewPage on and the others off. Today its strip shows the caption and the rule, exactly as with the option off. With the new drawing, the left edge of the sign is 0 + 600 - 14 = 586 and its top is 204, so the page covers 586 to 596 across and 204 to 214 down. If AutoSize is on as well, its arrow goes 14 units further left, at 572. If only AutoSize is on, the arrow takes 586 itself.

Space is the main edge case. The caption's width depends on language and font, so I measure it with MeasureString using the same text and font that DrawString uses, and draw a sign only when its left edge is at or beyond the caption's right end. Suppose the caption measures 90, so it ends at 92 in a band at X 0. In a band 120 wide the first sign starts at 106 and the second at 92, and both fit; a third would start at 78 and is left out. A sign that does not fit leaves the position where it was, so the ones after it fail the same test, and nothing is drawn over the caption.

Height needs its own check, since a band can be dragged or set low. A sign needs its 10 units plus a gap above and below, which makes 18. At a height of 18 the signs appear; at 17 none of them do. Leaving them out seems better than clipping or shrinking them, because a cut-off page sign would be hard to tell from stray lines.

The order of drawing matters too. The signs are drawn right after the caption, before the origin moves to Location for the child controls. They therefore use the same untranslated coordinates as the rule, and a label placed in the top right corner is painted over them. The author's own content stays in front, at the cost that such a label can hide a sign.

For the rest of the program nothing moves. The report frame creates a footer with the parameterless constructor, and with the three options at their initial false no sign is drawn. BandData names this type in an XmlInclude, so it is probably saved as XML; I add only private constants and a private method, and no public property, so the saved form gains nothing. Clone's own comment says the flags are copied, so a copied band should show the same signs. One thing still has to be checked: that the design surface repaints after a property changes, which it probably does already for other visible properties.

A test can draw the band into a bitmap. With all options off, the corner should hold only the strip's background; with each option on in turn, it should hold dim gray pixels. Further cases worth pinning down are heights of 17 and 18, a band just too narrow for the first sign, and AutoSize alone landing in the same corner position that ForceNewPage would take.

@@ -1,6 +1,7 @@
 /*
  * Defines a report band that is drawn as a MistyRose strip with a silver bottom rule and its
- * localized type name, and that holds child controls. Data-tree nodes dropped on it become labels.
+ * localized type name, and that holds child controls. Signs in the top right corner of the strip
+ * show which of its options are on. Data-tree nodes dropped on it become labels.
  * SetDragAndDropItem passes only DZIField-tagged nodes to AddDragAndDropItem. That method picks a
  * label kind from the node's ancestors and builds the label with the ControlLabel tool held in
  * Environment.Common.
@@ -24,7 +25,14 @@
 {
 	public class BandDataFooter : BandObject
 	{
+		// Side length of an option sign, and the space kept around it.
+		private const float MarkerSize = 10f;
+		private const float MarkerGap = 4f;
+
 		private bool _showGroupLink = false;
+		/// <summary>
+		/// Shown on the strip as two linked rings.
+		/// </summary>
 		[TypeConverter(typeof(YesNoConverter))]
 		[LocalizationDisplayName("DISPLAYNAME_SHOWGROUPLINK")]
 		[ReadOnly(true)]
@@ -35,6 +43,9 @@
 			set { _showGroupLink = value; }
 		}
 		private bool _forcenewPage = false;
+		/// <summary>
+		/// Shown on the strip as a page with a folded corner.
+		/// </summary>
 		[LocalizationDisplayName("DISPLAYNAME_FORCENEWPAGE")]
 		[LocalizationCategory("CATEGORY_DYNAMIC")]
 		[TypeConverter(typeof(YesNoConverter))]
@@ -44,6 +55,9 @@
 			set { _forcenewPage = value; }
 		}
 		private bool _autoSize = false;
+		/// <summary>
+		/// Shown on the strip as a vertical arrow with two heads.
+		/// </summary>
 		[TypeConverter(typeof(YesNoConverter))]
 		[ReadOnly(true)]
 		[LocalizationCategory("CATEGORY_DYNAMIC")]
@@ -138,6 +152,8 @@
 			dr.AddLine(this.Rectangle.X, this.Rectangle.Y + this.Rectangle.Height, this.Rectangle.X + this.Rectangle.Width, this.Rectangle.Y + this.Rectangle.Height);
 			e.Graphics.DrawPath(Pens.Silver, dr);
 			e.Graphics.DrawString(LocalizationResource.BANDDATAFOOTER_TYPE, SystemFonts.DefaultFont, Brushes.DimGray, this.Location.X + 2, this.Location.Y + 2);
+			// Drawn before the child controls, so a label in the corner covers the signs.
+			this.DrawOptionMarkers(e);
 			dr.Dispose();
 
 			// Child controls draw relative to the band, so the origin moves to Location and is
@@ -153,6 +169,47 @@
 			base.Draw(e);
 		}
 
+		/// <summary>
+		/// Draws a sign for each option that is on, from the top right corner leftwards. An option
+		/// that is off takes no room, and a sign that would reach the caption is left out.
+		/// </summary>
+		private void DrawOptionMarkers(PaintEventArgs e)
+		{
+			float step = MarkerSize + MarkerGap;
+
+			// A band too low for a sign with a gap above and below shows none.
+			if (this.Rectangle.Height < step + MarkerGap)
+				return;
+
+			float captionRight = this.Location.X + 2 + e.Graphics.MeasureString(LocalizationResource.BANDDATAFOOTER_TYPE, SystemFonts.DefaultFont).Width;
+			float left = this.Rectangle.X + this.Rectangle.Width - step;
+			float top = this.Rectangle.Y + MarkerGap;
+			float bottom = top + MarkerSize;
+
+			if (_forcenewPage && left >= captionRight)
+			{
+				float right = left + MarkerSize;
+				e.Graphics.DrawPolygon(Pens.DimGray, new PointF[] { new PointF(left, top), new PointF(right - 4, top), new PointF(right, top + 4), new PointF(right, bottom), new PointF(left, bottom) });
+				e.Graphics.DrawLines(Pens.DimGray, new PointF[] { new PointF(right - 4, top), new PointF(right - 4, top + 4), new PointF(right, top + 4) });
+				left -= step;
+			}
+
+			if (_autoSize && left >= captionRight)
+			{
+				float middle = left + MarkerSize / 2;
+				e.Graphics.DrawLine(Pens.DimGray, middle, top, middle, bottom);
+				e.Graphics.DrawLines(Pens.DimGray, new PointF[] { new PointF(middle - 3, top + 3), new PointF(middle, top), new PointF(middle + 3, top + 3) });
+				e.Graphics.DrawLines(Pens.DimGray, new PointF[] { new PointF(middle - 3, bottom - 3), new PointF(middle, bottom), new PointF(middle + 3, bottom - 3) });
+				left -= step;
+			}
+
+			if (_showGroupLink && left >= captionRight)
+			{
+				e.Graphics.DrawEllipse(Pens.DimGray, left, top + 2, 6f, 6f);
+				e.Graphics.DrawEllipse(Pens.DimGray, left + 4, top + 2, 6f, 6f);
+			}
+		}
+
 		public override ComponentsObject Clone()
 		{
 			// The rectangle constructor forces X to 0. The flags are copied before
